When the default scheme panel opens, its list always starts at the top, where the newest saves are. If the scheme currently set as default is an older save far down the list, the player sees no marked entry at all and has to hunt for it. The panel should open with the marked entry in sight. If that entry already fits in the visible part at the top, the list should still open at the top as it does today. Clicking entries must not move the list, and what the panel reports on closing must stay the same.

On open, the panel sets the scroll's verticalNormalizedPosition to 1 before it walks the saves, and nothing afterwards moves it. The mark is applied at the very end, when _selectedSave is not null and MakeDefault(true) is called on it. The two steps know nothing of each other. With newest-first ordering, a default that was chosen long ago drifts further down each time a newer save of the same type appears, until the panel opens on a page without any mark.

The missing step therefore belongs after the marking. By then the loop has filled the views, the leftovers are hidden, and _selectedSave holds its final value. I keep the reset to 1 where it is, since it remains the right starting position when nothing is marked or the marked entry is near the top. Its comment does have to say that the position may be moved later, and the header summary needs to mention the scrolling too.

The cheap alternative is to derive a position from the loop index, something like i divided by the number of saves. That assumes equal heights, no spacing and no other entries in the same content, and I cannot promise any of those. Measuring the marked entry's own rect against the scroll's content avoids all three assumptions. Moving the marked save to the top of the list would also make it visible, but it would break the newest-first order that the panel is built around.

Measuring needs a settled layout. The views have only just been filled or instantiated, so their rects may still be stale within the same call. ForceRebuildLayoutImmediate on the content deals with that, and it comes from UnityEngine.UI, which the file already uses for its buttons and scroll. I run it after MakeDefault(true), so if the mark changes an entry's size, that size is included. It costs one extra layout pass per opening, which seems fair for a panel opened by hand.

Take a content height of 1000, a viewport of 400 and a marked entry spanning 700 to 800 from the top. Today the position stays at 1, so the visible range is 0 to 400 and the entry is out of sight. With the new step the centring offset is (700 + 800 - 400) / 2 = 550 out of 600 hidden units, so the position becomes about 0.083 and the range 550 to 950 is shown, with the entry in the middle. An entry spanning 100 to 200 ends above 400, so the method returns early and the position stays at 1, exactly as now.

The ends need care. For the last entry, 900 to 1000, the raw offset would be 750, past the 600 available, so it is clamped and the list rests at its bottom, with the entry fully visible. If the content is no taller than the viewport there is nothing to scroll, and returning early also avoids dividing by zero. The original entry is a separate serialized reference and might sit outside the scrolled content. Measuring it against the content would be meaningless then, so the method checks IsChildOf first and leaves the list at the top. The scroll may also have no explicit viewport assigned, in which case its own rect serves as the visible area.

Both SelectionUnitPanel and UnitDefaultPanel show this panel through OpenModel, and they should get the better opening position without passing anything new, so I add no flag. I call the step only from the opening path: an entry the player clicks is already under the pointer, and moving the list then would be irritating. One thing to check is that base.Open leaves the panel active and at a non-zero scale, because the conversion between the entry's space and the content's depends on that.

A test should pin down four cases with fixed heights: a marked entry far down ends up inside the viewport, one near the top leaves the position at 1, the last one gives 0, and a path that matches nothing leaves the list at the top. It is also worth opening twice, first with an old default and then with a recent one, to confirm that the second opening starts from the top again.

@@ -2,7 +2,8 @@
  * Panel for choosing which behaviour scheme is the default for one unit type. On open it shows a
  * fixed original entry plus one view per available save of that type, newest first. Pooled views
  * are reused, leftover views are hidden, and the entry whose path matches the passed-in path is
- * marked. Clicking a view moves the mark to it. The choice is reported only when the panel hides,
+ * marked and, if it sits below the visible part of the list, scrolled into sight. Clicking a view
+ * moves the mark to it without scrolling. The choice is reported only when the panel hides,
  * through the OpenModel callback, as either the database default path or the chosen save's path.
  */
 using System;
@@ -134,7 +135,8 @@
             var saveInfos = _savesController.GetAvailableSaves().Where(info => info.UnitType == _unitType)
                 .OrderByDescending(save => save.Date);
 
-            // Scrolls back to the top, where the newest save sits.
+            // Starts from the top, where the newest save sits. ScrollToSelected moves the list
+            // afterwards if the marked entry would be out of sight.
             _scroll.verticalNormalizedPosition = 1;
             
             int i = 0;
@@ -171,6 +173,7 @@
             if (_selectedSave != null)
             {
                 _selectedSave.MakeDefault(true);
+                ScrollToSelected();
             }
         }
 
@@ -208,6 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list so that the marked entry is in sight. Leaves it at the top when the entry
+        /// is fully visible from there or is not part of the scrolled content.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            var content = _scroll.content;
+
+            // The original entry may be placed outside the list; there is nothing to scroll to then.
+            if (!_selectedSave.transform.IsChildOf(content))
+                return;
+
+            // The views have just been filled, so their rects are not up to date before a rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var entry = (RectTransform)_selectedSave.transform;
+            var viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            var viewportHeight = viewport.rect.height;
+            var hiddenHeight = content.rect.height - viewportHeight;
+
+            // Distances from the top edge of the content down to the edges of the entry.
+            var contentTop = content.rect.yMax;
+            var entryTop = contentTop - content.InverseTransformPoint(entry.TransformPoint(entry.rect.max)).y;
+            var entryBottom = contentTop - content.InverseTransformPoint(entry.TransformPoint(entry.rect.min)).y;
+
+            if (hiddenHeight <= 0 || entryBottom <= viewportHeight)
+                return;
+
+            // Centres the entry where possible; for example, content 1000, viewport 400 and an entry
+            // from 700 to 800 give an offset of 550 out of 600.
+            var offset = (entryTop + entryBottom - viewportHeight) / 2;
+            _scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
         private void SaveChanges()
         {
             // Nothing is reported if no entry was ever marked.
